A command result cannot currently be built with any values. Every property is read-only and nothing assigns it, so handlers cannot report a status, output lines or a value, and every result reads as OK with no output. Handlers need to create results carrying their status, output or value.

Today the class declares `Status`, `Result`, `StatusText`, `OutputLines` and `Output` as get-only auto-properties, and it has no constructor. Nothing can ever assign them. Every instance therefore has `Status` equal to `OK`, which is 0 and is exactly the default the enum comment warns about. `OutputLines` and `Output` are both null. The command handler builds results as `new CommandResult(CommandResultStatus.INVALID_ARGUMENTS)`, as `new CommandResult(status, lines)`, from a sequence of lines, and from plain values such as `true`. None of those calls has a matching constructor. The handler also runs `SelectMany(... .OutputLines)` over nested results, which would throw on a null `OutputLines`.

I want one primary constructor that takes a status and output lines, with short constructors chaining to it. One takes only a status, one takes only lines (status OK), and one takes an arbitrary value (status OK, stored in `Result`). Adding setters to the properties would also let callers write values, but it would make the status mutable after a handler returns and would not match the handler's constructor-style calls. A value-taking overload typed as `object` covers `true`/`false` without my inventing a meaning for a bool. Overload resolution still prefers the enum overload for a status and the `IEnumerable<string>` overload for a `List<string>`.

The primary constructor copies the lines into a list once, so `OutputLines` is never null and a lazily built sequence is not re-evaluated each time it is read. This matters for the nested `SelectMany` over executed commands, which now runs when the result is created. `Output` becomes the lines joined with `Environment.NewLine`. With no lines it becomes an empty string. I leave `StatusText` unassigned because nothing yet says what text belongs there. This needs `using System;` and `using System.Linq;`.

For example, `new CommandResult(CommandResultStatus.INVALID_ARGUMENTS)` gives `Status` INVALID_ARGUMENTS, an empty `OutputLines` and `Output` "". Before, the call had no matching constructor, and any instance read as OK with null output. `new CommandResult(new[] { "a", "b" })` gives `Status` OK, two lines, and `Output` "a", a newline, then "b". Tests should pin these cases, plus a null lines argument and a boxed `true` landing in `Result`.

@@ -1,5 +1,7 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace BelneTia.Commands
 {
@@ -27,6 +29,31 @@
             REQUEST_FAILED    = 0x02,       // the request has been handed into the session layer but the request came back as incomplete or bad values
             INVALID_REQUEST   = 0x03,       // the session layer denied the request.
             NO_DATA           = 0x04        // Some where else we got nothing
+        }
+
+        /// <summary>
+        /// Creates a result that carries only a status, with no output.
+        /// </summary>
+        public CommandResult(CommandResultStatus status) : this(status, null) { }
+
+        /// <summary>
+        /// Creates a successful result with the given output lines.
+        /// </summary>
+        public CommandResult(IEnumerable<string> outputLines) : this(CommandResultStatus.OK, outputLines) { }
+
+        /// <summary>
+        /// Creates a successful result holding the given value.
+        /// </summary>
+        public CommandResult(object result) : this(CommandResultStatus.OK, null) { Result = result; }
+
+        /// <summary>
+        /// Creates a result with the given status and output lines; the lines are read once here.
+        /// </summary>
+        public CommandResult(CommandResultStatus status, IEnumerable<string> outputLines)
+        {
+            Status = status;
+            OutputLines = outputLines?.ToList() ?? new List<string>();
+            Output = string.Join(Environment.NewLine, OutputLines);
         }
 
         /// <summary>
